The ordering of two part trace frames is written out twice: once for plain comparison and once for comparison with a caller-supplied comparer. The field order, the flag handling and the early returns are repeated by hand, so a field added or moved in one copy but not the other would make frames sort differently depending on which route a caller takes. Keep the frame order in a single place that both routes share. Every existing entry point must keep its signature and give the same results as today, and the comments should describe where the order now lives.

CompareFrames spells out a whole ordering of its own: exitScope ordinally, then the physicalBindingVerified flag, then tokenStates, then assemblyLineage, and finally a call to CompareFrameEventLists for events, droppedRoots, exitedRoots and scrappedRoots. CompareFramesWith describes itself as a mirror of that, with a caller's comparer in place of the F# generic one. Its summary gives the same sequence: exitScope, the flag, the two lists, then the event and root lists through CompareFrameEventListsWith. So the program holds one ordering in two hand-maintained copies, each split into two stages.

Nothing gives a wrong answer at present, as far as I can tell. The weakness is that nothing ties the copies together. If someone inserts a new field between the flag and tokenStates in CompareFrames and forgets the other chain, the code still compiles and both methods still look reasonable. Two frames could then sort one way through the plain comparison and the other way through a structural comparison with a comparer. I know the frame type in Melronor.Runtime calls both CompareFrames and CompareFramesWith, so both routes are really in use.

The plain copy also carries noise that hides how little it differs. CompareFrames fetches LanguagePrimitives.GenericComparer once at the top and then assigns the same property to the same local three more times, and CompareFrameEventLists does exactly the same. The first two comparisons in CompareFrames never use the comparer at all, because exitScope goes through string.CompareOrdinal and the flag is a subtraction of zeros and ones. Once that is set aside, the only thing that makes the plain version plain is which IComparer reaches the list comparisons.

That makes the comparer version the natural home for the order. It already takes an IComparer, and GenericComparer is one; the present code even stores it in a local of that type. I let CompareFrames fetch GenericComparer once and hand the two frames to CompareFramesWith. CompareFrameEventLists does the same with CompareFrameEventListsWith. The list comparisons then receive the very comparer object they receive now, so nested token states, assemblies and events are compared by the same rules.

The reverse direction does not work: the plain version has no way to accept a comparer, so the shared body would have to gain a parameter and become the With version under another name. A table of field selectors walked in a loop would also centralise the order, but it would bring delegates and indirection into a file built from straight-line checks, for a list of only eight fields. Delegation uses methods that exist already and adds no new concept for a reader to learn.

The one parameter that needs thought is n. In the With stages it is the result the calling stage has so far; a positive value is returned immediately, while zero lets the comparisons run. A plain comparison starts with nothing decided, so zero is the right value to pass from both wrappers. A positive number would skip every field, and a negative one would break the documented expectation that n is never negative on that path. I say this in a comment at the first wrapper, since a bare zero in an argument list is easy to misread.

A concrete case on the flag: take two frames with the same exitScope, one with physicalBindingVerified false and the other with it true. Today CompareFrames computes 0 − 1 and returns −1 before it looks at any list. Under the new code the call enters CompareFramesWith with n at 0, finds exitScope equal, computes the same subtraction and returns −1 as well. Swapping the frames gives 1 both before and after.

A case in the tail: the first frame has droppedRoots [1;5], the second has [1;2;9], and every field before them matches. Today the event lists compare as zero, then droppedRoots compares as positive, because 5 is greater than 2 at the second element, and that positive result is returned. With the new code, the tail stage receives zero from the head, so its early return does not fire, and the list comparison with GenericComparer gives the same positive result. If the lists are [1;2] and [1;2;3] instead, the shorter one is a prefix and the result is negative on both routes.

Null handling on exitScope deserves a look because it is the first field read. string.CompareOrdinal accepts null and places it before any string, and CompareFramesWith makes the same call on the same two properties. A null scope against "A" is therefore still negative, and two null scopes still fall through to the flag. The comment explaining this sits in the body I am replacing, so I carry it over to the remaining comparison; otherwise the knowledge would vanish along with the duplicate.

The same goes for two other explanations. The prefix rule for F# lists is described only in the plain tail stage, with its small integer examples, so I restate it beside the event comparison in the With stage. There I tie the examples to GenericComparer, since a caller's own comparer could order integers differently. The flag comment in CompareFramesWith currently refers the reader to CompareFrames for the subtraction; after this change there is no subtraction there to point at, so that comment has to explain itself.

The summaries need the same care. CompareFrameEventListsWith is described as working like CompareFrameEventLists, and n as coming from CompareFramesWith; both become misleading once the plain method is a wrapper that passes zero. CompareFramesWith calls itself a mirror, which stops being true when it is the thing being mirrored. CompareFrameEventLists remains available as the tail ordering on its own, but CompareFrames no longer calls it directly, so its summary should say that it runs just the tail. The summary on CompareFrames can stay: it lists the fields in order, and that order does not move.

I keep CompareFrameEventLists rather than dropping it. After this change CompareFrames does not need it, but it is an internal member of a partial class, and another part of the assembly may well call it. Two lines of delegation cost nothing and keep any such caller working. For the same reason every signature stays exactly as it is, including the trailing Unit argument, which callers pass as null.

As for cost, a plain comparison now makes one extra method call at the top and performs the check on n. Against list walks that is negligible, and the repeated fetches of GenericComparer go away. No allocation is introduced, because GenericComparer is handed over directly rather than wrapped. I see no difference in exceptions either: the first thing read is still exitScope on the first frame and then on the second, so a null frame fails at the same point.

Tests should pin the agreement between the two routes rather than the wiring. For a set of frame pairs that differ in exactly one field, covering each of the eight, CompareFrames should have the same sign as CompareFramesWith given GenericComparer and zero, and swapping the pair should flip the sign. Pairs that differ in two fields, such as a larger exitScope with a smaller events list, confirm that the earlier field wins. A null exitScope, the false and true flag pair, the prefix lists and a pair of fully equal frames returning zero complete it, with CompareFrameEventLists checked directly on droppedRoots so that its zero argument is covered too.

@@ -97,58 +97,16 @@
     }
   
     /// <summary>
-    /// This is the tail stage of CompareFrames. It orders two frames by events, then droppedRoots,
+    /// Runs just the tail of CompareFrames. It orders two frames by events, then droppedRoots,
     /// then exitedRoots, then scrappedRoots, using F# GenericComparer, and returns the first
     /// nonzero result.
     /// </summary>
     internal static int CompareFrameEventLists(R2 @this, R2 obj, Unit unitVar)
     {
-      int num;
       IComparer genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      FSharpList<R1> fsharpList = @this.eventsValue;
-      FSharpList<R1> fsharpList2 = obj.eventsValue;
-      // F# lists compare element by element, and a list that is a prefix of the other is smaller.
-      // For example, [1;5] against [1;2;9] is positive because 5 > 2 at the second element, and
-      // [1;2] against [1;2;3] is negative.
-      num = fsharpList.CompareTo(fsharpList2, genericComparer);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      FSharpList<int> fsharpList3 = @this.droppedRootsValue;
-      FSharpList<int> fsharpList4 = obj.droppedRootsValue;
-      // This is reached only when the event lists compare equal.
-      num = fsharpList3.CompareTo(fsharpList4, genericComparer);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      fsharpList3 = @this.exitedRootsValue;
-      fsharpList4 = obj.exitedRootsValue;
-      int num2 = fsharpList3.CompareTo(fsharpList4, genericComparer);
-      if (num2 < 0)
-      {
-        return num2;
-      }
-      if (num2 > 0)
-      {
-        return num2;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      fsharpList3 = @this.scrappedRootsValue;
-      fsharpList4 = obj.scrappedRootsValue;
-      // If all four lists match, this returns 0 and the frames are equal under this ordering.
-      return fsharpList3.CompareTo(fsharpList4, genericComparer);
+      // The field order lives in CompareFrameEventListsWith. Passing 0 means nothing has been
+      // decided yet, so the list comparisons run.
+      return CompareFrameEventListsWith(genericComparer, @this, obj, 0, null);
     }
 
     /// <summary>
@@ -158,68 +116,15 @@
     /// </summary>
     internal static int CompareFrames(R2 @this, R2 obj, Unit unitVar)
     {
-      int num;
       IComparer genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      // Ordinal comparison goes by character code, not culture. A null exitScope sorts before any
-      // non-null one.
-      num = string.CompareOrdinal(@this.exitScopeValue, obj.exitScopeValue);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      int num2;
-      bool flag = @this.physicalBindingVerifiedValue;
-      bool flag2 = obj.physicalBindingVerifiedValue;
-      // The flags become 0 or 1 and are subtracted, so false sorts before true. For example, false
-      // against true gives 0 − 1 = −1, and the result can only be −1, 0 or 1.
-      num2 = ((flag ? 1 : 0) - (flag2 ? 1 : 0));
-      if (num2 < 0)
-      {
-        return num2;
-      }
-      if (num2 > 0)
-      {
-        return num2;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      int num3;
-      FSharpList<R0.PartTraceTokenState> fsharpList = @this.tokenStatesValue;
-      FSharpList<R0.PartTraceTokenState> fsharpList2 = obj.tokenStatesValue;
-      // Token states are compared as whole lists using their own generic comparison.
-      num3 = fsharpList.CompareTo(fsharpList2, genericComparer);
-      if (num3 < 0)
-      {
-        return num3;
-      }
-      if (num3 > 0)
-      {
-        return num3;
-      }
-      genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      int num4;
-      FSharpList<R0.PartTraceAssembly> fsharpList3 = @this.assemblyLineageValue;
-      FSharpList<R0.PartTraceAssembly> fsharpList4 = obj.assemblyLineageValue;
-      num4 = fsharpList3.CompareTo(fsharpList4, genericComparer);
-      if (num4 < 0)
-      {
-        return num4;
-      }
-      if (num4 > 0)
-      {
-        return num4;
-      }
-      // The frames match on every field so far, so the event and root lists decide.
-      return CompareFrameEventLists(@this,obj, null);
+      // CompareFramesWith holds the field order, so both frame orderings change together.
+      return CompareFramesWith(genericComparer, @this, obj, 0, null);
     }
   
     /// <summary>
-    /// Works like CompareFrameEventLists but uses the supplied comparer for nested elements. The
-    /// parameter n is the result from CompareFramesWith, which is never negative on this path. A
+    /// Orders two frames by events, then droppedRoots, exitedRoots and scrappedRoots, using the
+    /// supplied comparer for nested elements. The parameter n is the result so far, which is never
+    /// negative: CompareFramesWith passes its last result and CompareFrameEventLists passes 0. A
     /// positive n is returned unchanged, and 0 lets the list comparisons run.
     /// </summary>
     internal static int CompareFrameEventListsWith(IComparer comp, R2 @this, R2 objTemp, int n, Unit unitVar)
@@ -232,6 +137,8 @@
       FSharpList<R1> fsharpList = @this.eventsValue;
       FSharpList<R1> fsharpList2 = objTemp.eventsValue;
       // Passing comp here lets a caller's comparer reach inside each event and root list.
+      // Lists compare element by element, and a list that is a prefix of the other is smaller. With
+      // GenericComparer, [1;5] against [1;2;9] is positive and [1;2] against [1;2;3] is negative.
       num = fsharpList.CompareTo(fsharpList2, comp);
       if (num < 0)
       {
@@ -270,7 +177,8 @@
     }
 
     /// <summary>
-    /// Mirrors CompareFrames with the caller's comparer. A positive n is returned before any field
+    /// Orders two frames with the supplied comparer. CompareFrames runs through here too, with
+    /// GenericComparer and n set to 0. A positive n is returned before any field
     /// is read. The checks are exitScope, the flag and the two lists, and then the event and root
     /// lists run through CompareFrameEventListsWith.
     /// </summary>
@@ -281,6 +189,7 @@
         return n;
       }
       // exitScope is a string, so it is compared ordinally rather than through comp.
+      // That goes by character code, not culture, and a null exitScope sorts before any other.
       int num = string.CompareOrdinal(@this.exitScopeValue, objTemp.exitScopeValue);
       if (num < 0)
       {
@@ -293,8 +202,8 @@
       int num2;
       bool flag = @this.physicalBindingVerifiedValue;
       bool flag2 = objTemp.physicalBindingVerifiedValue;
-      // Same 0/1 subtraction as in CompareFrames: false sorts first and the result stays within −1
-      // to 1.
+      // The flags become 0 or 1 and are subtracted, so false sorts before true and the result
+      // stays within −1 to 1.
       num2 = ((flag ? 1 : 0) - (flag2 ? 1 : 0));
       if (num2 < 0)
       {
